The occurrence SMS screen sends the message to every accused person in the occurrence, and the user never sees who that is. There is no way to leave someone out. Someone with no mobile number still gets an SMS with an empty number. Someone listed twice as accused gets everything twice.

The screen should show the recipients, once per person, by name and mobile number. Only the people the user ticks should get the record and the SMS. Everyone with a number starts ticked and those without one start unticked. Saving with nobody ticked should be refused with a clear message.

Today `Save` walks `_ocorrencia.Arguidos` and looks up each accused person with `Utilizador.GetByID`. Anyone without a user record is skipped. Everyone else gets an `OcorenciaUtilizadorSMS` and then an `SMS` with the edited subject and text. The editor only shows the subject and the text. The user writing the message cannot see who will receive it and cannot change that. The only way to keep someone out is to not send at all.

Two more problems come from the same loop. `sms.Numero = u.Telemovel` is set without checking, so a user with no mobile number still gets an SMS row with an empty number, which waits for approval and can never be delivered. Also, nothing stops the same `refUtilizador` from appearing twice among the accused. In that case the loop inserts two occurrence records and two SMSs for one person.

The fix the screen itself suggests is a recipients list under the text box. Each line is one accused person who has a user record, shown by name and, when there is one, the mobile number in brackets. It is a standard `CheckedListBox` from `System.Windows.Forms`, which the file already imports, so no new import is needed. `CheckOnClick` is set so one click toggles a line. It sits at (80, 164), below the text box, which ends at 158. The form grows from 210 to 300 pixels high to fit it.

I fill the list when the form opens, not in `DataBind`. `New` is the only place that sets `_ocorrencia`, so right after that assignment it calls a private loader. The loader goes through `_ocorrencia.Arguidos` once and looks each person up with `Utilizador.GetByID`, as `Save` does now. It drops people with no user record and drops anyone whose user ID is already in the list. Each line starts ticked only when `Telemovel` is not empty. I avoid `DataBind` because binding can probably run more than once in the viewer's life, and refilling the list would throw away the user's ticks. The constructor has already built the controls by the time `New` calls the loader, so the list exists.

Each line holds a small private nested class that wraps the `Utilizador`, and its `ToString` gives the displayed text. Keeping the user object in the line means `Save` no longer needs a second database round trip per person. It reads the user straight from each checked item. The duplicate check compares `ID` values with `==`, which works whatever numeric type the ID has. I avoid a generic set so I don't need a new using or an assumption about the ID's type.

`Save` keeps its first check: an empty `Texto` still returns `Tem_de_preencher_o_campo_Texto`, and an empty subject is still accepted. A second check follows it. When `CheckedItems.Count` is 0 it returns an error saying at least one recipient must be chosen. Without it, a save with nothing ticked would insert nothing and return `NewOk`, which looks like success. There is no resource key for this message, so the text is written in Portuguese in the code, like the design-time label texts already in `InitializeComponent`. The new label keeps its design-time text "Destinatários" and the constructor does not override it, because there is no matching resource string to use.

The loop then goes over `clbDestinatarios.CheckedItems` instead of the accused list. The user lookup and the `u == null` skip leave `Save`, because the loader already dropped those people. Everything from building `registo` onwards stays the same. The shared `agora` timestamp, the order of the two inserts, the `continue` when the occurrence record fails, the error lines joined with "\n", the `refOperador` fallback to 0, and the final `NewOk`/`Error` choice are all unchanged. Inserts already done are still not undone.

I considered an alternative: keep the full loop and only skip people without a mobile number in `Save`. That fixes the empty-number rows, but it still gives the user no say in who receives the message. It would also quietly change who gets the occurrence record, which is the part of the record that has nothing to do with the phone. With the checked list, that choice stays visible and with the user. Someone without a number starts unticked but can still be ticked on purpose. Then they get the occurrence record and an SMS with an empty number, as today, which is what the user explicitly asked for.

Example one: an occurrence with accused A (user with number 91…), B (no user record) and C (user with empty `Telemovel`). Today, saving inserts records and SMSs for A and C, and C's SMS has an empty `Numero`. With the list, only A and C are shown. A is ticked and C is not. Saving without touching the list inserts one record and one SMS, both for A, and returns `NewOk`.

Example two: the same user appears twice among the accused. Today that user gets two records and two SMSs. Now the user appears on one line and, if ticked, gets exactly one of each. If the user unticks every line and presses save, `Save` returns the new error and inserts nothing. Today that case does not arise, because the whole accused list is always used.

There is one edge case. An occurrence with no accused people who have user records shows an empty list. Today, saving such an occurrence returns `NewOk` after doing nothing. Now it returns the "choose a recipient" error. That is a visible change, but the honest one: nothing could be sent. The only caller I know of opens the screen through `New(oc)` and returns its `DialogResult`. That signature and the return value stay the same, so the call needs nothing new.

Comments to fix: the file header describes sending to "each accused person who has a user record" and has to say the ticked ones. The Portuguese class summary says "cada arguido" and becomes "cada arguido escolhido". The `_ocorrencia` note now also says that `New` fills the list from it. The worked example inside the loop mentions a person without a user record being skipped there, so I rewrite it in terms of ticked people. `Save` still uses `_ocorrencia.ID` for `refOcorrencia`, so the field stays.

Tests should cover these points. The list holds one line per distinct user, ticked exactly when `Telemovel` is not empty. Accused people without a user record are not in the list. `Save` with no ticks returns the error and inserts nothing. `Save` with two of three people ticked inserts exactly two records and two SMSs, all sharing the same `Criacao`, `Envio` and `DataCriacao`. A failing occurrence insert for one ticked person still skips only that person's SMS and adds one error line.

The subject and text binding in `DataBind` is unchanged. The template `Item` is still never inserted, and only its `Assunto` and `Texto` are copied into each record and SMS.

@@ -1,9 +1,10 @@
 /*
- * Sends one message about an occurrence to each accused person in it. New builds a template item
- * from the occurrence and opens this editor, where the user edits the subject and text. Save then
- * writes two records for each accused person who has a user record: an OcorenciaUtilizadorSMS, and
- * an SMS to that user's mobile number. Save never inserts the edited item itself and only copies
- * its subject and text.
+ * Sends one message about an occurrence to the accused people in it that the user picks. New builds
+ * a template item from the occurrence, lists each accused person who has a user record once (ticked
+ * when they have a mobile number) and opens this editor, where the user edits the subject and text
+ * and chooses the recipients. Save then writes two records for each ticked person: an
+ * OcorenciaUtilizadorSMS, and an SMS to that user's mobile number. Save never inserts the edited
+ * item itself and only copies its subject and text.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 namespace QuabeLor.SIGE3.Gestor.SMSs
 {
     /// <summary>
-    /// Escreve uma mensagem sobre uma ocorrência para os seus arguidos: ao gravar, cada arguido fica com o registo
+    /// Escreve uma mensagem sobre uma ocorrência para os seus arguidos: ao gravar, cada arguido escolhido fica com o registo
     /// da mensagem na ocorrência e com uma SMS para o seu telemóvel, à espera de aprovação.
     /// </summary>
     public class ivSMSSend : ItemViewer
@@ -28,9 +29,11 @@
         private CTextBox txtAssunto;
         private CLabel lTexto;
         private CTextBox txtTexto;
-        /// <summary>
-        /// The occurrence whose accused people get the message. Only New sets it, so Save needs the
-        /// form to be opened through New.
+        private CLabel lDestinatarios;
+        private CheckedListBox clbDestinatarios;
+        /// <summary>
+        /// The occurrence whose accused people can get the message. Only New sets it and fills the
+        /// recipients list from it, so Save needs the form to be opened through New.
         /// </summary>
         private Ocorrencia _ocorrencia;
 
@@ -62,18 +65,19 @@
             // Only the text is required, and an empty subject is accepted.
             if (string.IsNullOrEmpty(Item.Texto))
                 return QuabeLor.Result.Error(MioResources.Tem_de_preencher_o_campo_Texto);
+            // Saving with nobody ticked would send nothing, so it is refused instead of reported as done.
+            if (clbDestinatarios.CheckedItems.Count == 0)
+                return QuabeLor.Result.Error("Tem de escolher pelo menos um destinatário.");
 
             // One timestamp covers the whole batch, so every record and SMS from this save shares
             // the same creation and send time.
             DateTime agora = Sige3AppBase.Now;
             string erros = "";
-            foreach (OcorrenciaUtilizador arguido in _ocorrencia.Arguidos)
-            {
-                Utilizador u = Utilizador.GetByID(arguido.refUtilizador);
-                // Accused people without a user record are skipped and add nothing to the error
-                // text.
-                if (u == null)
-                    continue;
+            // Only ticked people get the message. Accused people without a user record were never
+            // listed, and each user appears only once.
+            foreach (Destinatario d in clbDestinatarios.CheckedItems)
+            {
+                Utilizador u = d.Utilizador;
 
                 OcorenciaUtilizadorSMS registo = new OcorenciaUtilizadorSMS(Sige3AppBase.Database);
                 registo.refOcorrencia = _ocorrencia.ID;
@@ -84,9 +88,8 @@
                 registo.Texto = Item.Texto;
                 QuabeLor.Result r = QuabeLor.Result.DoInsert(registo);
                 // If the occurrence record fails, no SMS is made for that person, but the loop
-                // goes on. Example: with three people, where the second has no user and the
-                // third's record fails, only the first gets a record and an SMS, and the result is
-                // an error with one line.
+                // goes on. Example: with three ticked people, where the third's record fails, only
+                // the first two get a record and an SMS, and the result is an error with one line.
                 if (!r.Ok)
                 {
                     erros += r.Message + "\n";
@@ -124,7 +127,53 @@
             item.Texto = oc.Descricao;
             ivSMSSend iv = new ivSMSSend();
             iv._ocorrencia = oc;
+            iv.CarregarDestinatarios();
             return ShowForm(iv, item, oc, "", true);
+        }
+
+        /// <summary>
+        /// Fills the recipients list with each accused person of the occurrence who has a user record,
+        /// once per user. People with a mobile number start ticked; the others start unticked.
+        /// </summary>
+        private void CarregarDestinatarios()
+        {
+            clbDestinatarios.Items.Clear();
+            foreach (OcorrenciaUtilizador arguido in _ocorrencia.Arguidos)
+            {
+                Utilizador u = Utilizador.GetByID(arguido.refUtilizador);
+                if (u == null || JaListado(u))
+                    continue;
+                clbDestinatarios.Items.Add(new Destinatario(u), !string.IsNullOrEmpty(u.Telemovel));
+            }
+        }
+
+        private bool JaListado(Utilizador u)
+        {
+            foreach (Destinatario d in clbDestinatarios.Items)
+                if (d.Utilizador.ID == u.ID)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// One line of the recipients list: an accused person's user record, shown by name and
+        /// mobile number.
+        /// </summary>
+        private class Destinatario
+        {
+            public readonly Utilizador Utilizador;
+
+            public Destinatario(Utilizador u)
+            {
+                Utilizador = u;
+            }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(Utilizador.Telemovel)
+                    ? Utilizador.Nome
+                    : Utilizador.Nome + " (" + Utilizador.Telemovel + ")";
+            }
         }
 
         private void InitializeComponent()
@@ -133,6 +182,8 @@
             this.txtAssunto = new CTextBox();
             this.lTexto = new CLabel();
             this.txtTexto = new CTextBox();
+            this.lDestinatarios = new CLabel();
+            this.clbDestinatarios = new CheckedListBox();
             this.SuspendLayout();
             this.lAssunto.AutoSize = true;
             this.lAssunto.Location = new System.Drawing.Point(12, 15);
@@ -151,12 +202,23 @@
             this.txtTexto.Name = "txtTexto";
             this.txtTexto.Size = new System.Drawing.Size(300, 120);
             this.txtTexto.TabIndex = 1;
+            this.lDestinatarios.AutoSize = true;
+            this.lDestinatarios.Location = new System.Drawing.Point(12, 167);
+            this.lDestinatarios.Name = "lDestinatarios";
+            this.lDestinatarios.Text = "Destinatários";
+            this.clbDestinatarios.CheckOnClick = true;
+            this.clbDestinatarios.Location = new System.Drawing.Point(80, 164);
+            this.clbDestinatarios.Name = "clbDestinatarios";
+            this.clbDestinatarios.Size = new System.Drawing.Size(300, 94);
+            this.clbDestinatarios.TabIndex = 2;
             this.Controls.Add(this.lAssunto);
             this.Controls.Add(this.txtAssunto);
             this.Controls.Add(this.lTexto);
             this.Controls.Add(this.txtTexto);
+            this.Controls.Add(this.lDestinatarios);
+            this.Controls.Add(this.clbDestinatarios);
             this.Name = "ivSMSSend";
-            this.Size = new System.Drawing.Size(400, 210);
+            this.Size = new System.Drawing.Size(400, 300);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
